Jobs 12 and 13 confirm that an unlocked category and bought shields are written to storage, but never that the menu reads them back. A build that saves correctly yet shows the default state after a reload would still pass. Both tests should reload the menu after the purchase and check that the bought state and the lower balance are shown again.

Job12 buys Silver for 3,000 coins. It then asserts that Silver's lock is gone, that CoinText reads 2,000, that PlayerGold is 2000 and that CategoriesState holds Silver as unlocked. Job13 buys five shields and asserts that ShieldText reads 5, CoinText reads 0, NumberOfShields is saved as "5" and PlayerGold is 0. Every on-screen check runs in the same scene instance that made the purchase. The labels could therefore come from in-memory state set by the purchase handler, while the saved values are only compared as stored. Nothing covers the other half of persistence: a fresh GameModeScene reading those values and laying out the menu from them.

I check this by reloading the menu, not by reading storage again. The Saved and Stat asserts already cover storage. The gap is the load path. "load GameModeScene" is how Job17 and Job19 reload the menu, and Menu() waits 0.5 seconds so a new guest's panels can come up. I use the same pair so the category buttons and the top bar exist before they are read. In Job12 the reload comes after the BackButton round trip and before the final Exception check, so that check still covers everything.

After the reload, Job12 opens the category panel again and asserts three things. Silver has no LockImage. Golden still shows its 15,000 cost. CoinText reads 2,000. Tapping Golden must still produce the "15,000 koin diperlukan" message, because the restored balance is 2,000. If the balance were restored to the starting 5,000, the CoinText assert would catch it. If Silver were locked again, the LockImage assert would fail. The unlock panel may come up again with some offer, but no assert depends on its title, so the random draw does not matter there.

In Job13 the reload goes between the saved-value asserts and the final ShieldButton tap. After it, ShieldText must read "5" and CoinText "0". The existing "Tidak cukup koin!" check then runs against the reloaded scene. That makes it stronger, because the refusal now has to come from the restored balance and not from the value left in memory by the purchase. I reword the comment before it so it no longer says the shop is simply opened "again" in the same scene.

For example, today a build that restores NumberOfShields as 0 on load passes Job13: ShieldText reads "5" from the purchase and the saved value is "5". With the reload, ShieldText would read "0" against an expected "5" and the test fails. Likewise, a build that forgets to apply CategoriesState on load passes Job12 today, but after the reload it would show Content/Silver/LockImage. No existing check is dropped or loosened. The new asserts only add to them.

@@ -75,6 +75,17 @@
         Assert.Equal("Silver", Category.category);
         Harness.Do("tap BackButton");
         Assert.Equal("GameModeScene", SceneManager.GetActiveScene().name);
+        // A fresh load of the menu reads the unlock and the balance back: Silver stays open,
+        // Golden keeps its lock, the coins read 2,000, and Golden is still refused for them.
+        Harness.Do("load GameModeScene");
+        Harness.Do("wait 0.5");
+        Harness.Do("tap KarnivalRodaKayaButton");
+        string reloaded = Harness.Shown();
+        Assert.DoesNotContain("Content/Silver/LockImage", reloaded);
+        Assert.Contains("Content/Golden/LockImage/CostText: 15,000", reloaded);
+        Assert.Contains("CoinText: 2,000", reloaded);
+        Harness.Do("tap Golden");
+        Assert.Contains("MessageText: 15,000 koin diperlukan untuk akses kategori ini!", Harness.Shown());
         Assert.DoesNotContain("Exception", Harness.Log());
     }
 
@@ -97,8 +108,8 @@
         Assert.Contains("not interactable", Harness.Do("tap BuyShieldYesButton"));
         Harness.Do("type ShieldInputField abc");
         Assert.Contains("not interactable", Harness.Do("tap BuyShieldYesButton"));
-        // Five shields spend every coin. The count and the zero balance are saved, and opening the
-        // shield shop again reports too few coins.
+        // Five shields spend every coin. The count and the zero balance are saved, a fresh load of
+        // the menu shows both again, and opening the shield shop there reports too few coins.
         Harness.Do("type ShieldInputField 5");
         Harness.Do("tap BuyShieldYesButton");
         Harness.Do("wait 0.1");
@@ -106,6 +117,10 @@
         Assert.Equal("0", TextOf("CoinText"));
         Assert.Equal("5", Harness.Saved("NumberOfShields"));
         Assert.Equal(0, Harness.Stat("PlayerGold"));
+        Harness.Do("load GameModeScene");
+        Harness.Do("wait 0.5");
+        Assert.Equal("5", TextOf("TopBar/ShieldButton/ShieldText"));
+        Assert.Equal("0", TextOf("CoinText"));
         Harness.Do("tap ShieldButton");
         Assert.Contains("MessagePanel/TitleText: Tidak cukup koin!", Harness.Shown());
     }
